When several LOS projects are marked for deletion in the search grid, only the first one is deleted. The others are ignored and the action still reports success, so a user can believe they are gone when they are not. If the first mark is a key that may not be deleted, nothing happens at all.

Every marked project should be deleted together with its assets. Each project must stand on its own: a failure in one leaves that project whole, does not undo or block the others, and still shows in the returned result.

DeleteProject fetches the gdSearch grid state, checks that DeletedKeys holds at least one entry, and then converts only entry zero with Converter.CastToInt. Everything after that works on this single projKey. The grid state carries a collection, yet the method treats it as one value. Any further marks are never looked at, and nothing in the returned Result says that they were skipped.

Take DeletedKeys holding 12, 15 and 20. Under the present lines project 12 is loaded, its assets and then the project itself are deleted inside SP_DEL_LOSP, and the transaction is committed. Keys 15 and 20 are not touched, and the method returns the result of the first deletion, which is a success if that one went well. A caller cannot tell from it that two of the three requests are still open.

A second input shows the same cause from another side. With keys 1 and 7 the first entry fails the projKey > 1 check, so the method does nothing and returns Success, although 7 is perfectly eligible. The rule that keys of 1 or less are not deleted is sensible for that one entry, but it should not decide the fate of the entries behind it. Once the check runs per key, 1 is passed over and 7 is deleted.

The core of the work is therefore a loop around the existing load and delete sequence. The sequence itself is sound for one project: load by key so that LOSAssets is available, begin the named transaction, delete the assets, delete the project, then commit or roll back. I keep that order and the nesting as they are, which limits the risk to the part that really changes: how many keys are handled and how their results are combined.

Simply wrapping the code in a loop would be wrong, though, because all decisions hang on the one accumulated result. Suppose an asset of project 15 cannot be deleted. The result is then a failure and, as the present code already relies on, it stays one when later results are added. Project 20 would be loaded, but the check after LoadByKey would read the old failure and skip it. So one bad project would silently block every later one.

I give each project its own projResult, starting at Result.Success, and let LoadByKey, BeginTransaction, the deletes, the commit and the rollback all feed that one. The IsSuccess checks then answer a question about this project only. At the end of the turn projResult is added to the overall result. For 12, 15 and 20 with the failing asset, 12 is committed, 15 is rolled back, 20 is still attempted, and the method returns a failure.

The alternative is one transaction around all marked projects, so that either all vanish or none do. I decide against it. BeginTransaction is called on the losCdt component of a single project, and whether components created separately would share that transaction is something I would have to check first. It would also let one undeletable project hold back all the rest, which is a poor outcome for a list of unrelated projects. The name SP_DEL_LOSP can be reused, because each turn commits or rolls back before the next one begins.

Adding projResult has to happen outside the losCdt != null block and not next to the commit. If LoadByKey fails, for example because the project has been removed in the meantime, no transaction is begun and the inner block is skipped, but that failure must still reach the caller. Placing the addition after the whole block covers the failed load, the failed begin, the rollback and the normal commit with one line. When NewComponent returns null the project still contributes a success, as it does today.

Reading the keys goes into a small private method that returns a List of int, which needs the System.Collections.Generic import. It collects all keys before the first project is deleted. That way the loop does not depend on the grid state staying the same while components are loaded and deleted, and every key is converted up front. If a conversion were to throw, it would do so before anything has been removed and not halfway through the list.

That method also drops repeated keys. Today a repeat is harmless since only the first entry counts, but with a loop, 12 followed by 12 would try to load a project that the first turn has just deleted, and probably turn a good outcome into a reported failure. Returning each key once avoids that. I do not know that the grid ever sends a repeat, but the check costs one line, and the lists are as short as what a user marks by hand.

The empty cases stay quiet. A null grid state gives an empty list, and so does a grid with no marks, so the loop body never runs and the method returns Success as before. The check for keys of 1 or less stays in DeleteProject beside its comment, where it is easy to see next to the delete it protects. The signature with its object key is unchanged, so whatever invokes the method by name keeps working.

Three comments need to follow the behaviour. The header speaks of the project in one named transaction, the summary says that only one project is handled per call, and the note above BeginTransaction speaks of the accumulated result of the deletes, which should now clearly mean this project's own. The summary should also say that a failure does not stop the remaining projects, because a caller that receives a failure must know that some projects may already be gone.

A test should mark three projects, make an asset of the middle one refuse deletion, and check that the first and third are gone, that the middle one still has all its assets, and that the returned result is not a success. Further cases worth pinning are 1 followed by 7, where only 7 goes, a repeated key, which should be deleted once and succeed, and a first project that fails to load while the second is still deleted. A single marked project should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Search applet for LOS projects. It shows the LookupLOSProject control and deletes the project
- * marked for deletion in the gdSearch grid, together with its assets, in one named transaction. It
- * also opens a chosen project in the calculator applet.
+ * Search applet for LOS projects. It shows the LookupLOSProject control and deletes all projects
+ * marked for deletion in the gdSearch grid. Each project is deleted together with its assets in a
+ * named transaction of its own, so one failing project does not affect the others. It also opens a
+ * chosen project in the calculator applet.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Welririx.Security;
 using Welririx.AssetManagement;
@@ -41,59 +43,91 @@
         }
 
         /// <summary>
-        /// Reads the project key from the first entry of the gdSearch grid state's DeletedKeys, so
-        /// only one project is handled per call. Loads the project by key before deleting, so that
-        /// its LOSAssets are available.
+        /// Deletes every project whose key is in the gdSearch grid state's DeletedKeys. Loads each
+        /// project by key before deleting, so that its LOSAssets are available. A project that
+        /// cannot be deleted is left whole and does not stop the remaining ones; the returned
+        /// result combines the results of all projects, so after a failure some projects may
+        /// already be gone.
         /// </summary>
         public Result DeleteProject(object key)
         {
             Result result = Result.Success;
 
-            GridState grid = (GridState)GetControlValueContaining("gdSearch");
-
-            if (grid != null && grid.DeletedKeys.Count > 0)
+            // All keys are read before the first project is deleted.
+            foreach (int projKey in GetMarkedProjectKeys())
             {
-
-                int projKey = Converter.CastToInt(grid.DeletedKeys[0]);
-
                 // Keys of 1 or less are not deleted.
                 if (projKey > 1)
                 {
+                    // Each project has its own result, so that an earlier failure neither skips
+                    // this project nor rolls it back.
+                    Result projResult = Result.Success;
+
                     ILOSProject losCdt = (ILOSProject)NewComponent("Welririx.Planning.LOSProject");
                     if (losCdt != null)
                     {
                         losCdt.ProjectKey = projKey;
-                        result += losCdt.LoadByKey();
+                        projResult += losCdt.LoadByKey();
 
-                        if (result.IsSuccess == true)
+                        if (projResult.IsSuccess == true)
                         { 
                             // Assets are deleted before the project inside "SP_DEL_LOSP". The
-                            // commit happens only when the accumulated result of all those deletes
-                            // is successful; otherwise the same named transaction is rolled back.
-                            result += losCdt.BeginTransaction("SP_DEL_LOSP");
-                            if (result.IsSuccess == true)
+                            // commit happens only when the accumulated result of this project's
+                            // deletes is successful; otherwise the same named transaction is
+                            // rolled back. Either way it ends before the next project begins.
+                            projResult += losCdt.BeginTransaction("SP_DEL_LOSP");
+                            if (projResult.IsSuccess == true)
                             {
                                 foreach (ILOSAsset asset in losCdt.LOSAssets)
                                 {
-                                    result += asset.Delete();
+                                    projResult += asset.Delete();
                                 }
 
-                                result += losCdt.Delete();
-                                if (result.IsSuccess == true)
+                                projResult += losCdt.Delete();
+                                if (projResult.IsSuccess == true)
                                 {
-                                    result += losCdt.CommitTransaction("SP_DEL_LOSP");
+                                    projResult += losCdt.CommitTransaction("SP_DEL_LOSP");
                                 }
                                 else
                                 {
-                                    result += losCdt.RollBackTransaction("SP_DEL_LOSP");
+                                    projResult += losCdt.RollBackTransaction("SP_DEL_LOSP");
                                 }       
                             }
                         }
                     }
+
+                    result += projResult;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the keys marked for deletion in the gdSearch grid, in the order of DeletedKeys. A
+        /// key that occurs more than once is returned once, because its project can only be
+        /// deleted once.
+        /// </summary>
+        private List<int> GetMarkedProjectKeys()
+        {
+            List<int> projKeys = new List<int>();
+
+            GridState grid = (GridState)GetControlValueContaining("gdSearch");
+
+            if (grid != null)
+            {
+                for (int i = 0; i < grid.DeletedKeys.Count; i++)
+                {
+                    int projKey = Converter.CastToInt(grid.DeletedKeys[i]);
+
+                    if (projKeys.Contains(projKey) == false)
+                    {
+                        projKeys.Add(projKey);
+                    }
+                }
+            }
+
+            return projKeys;
         }
 
         #endregion
